GenericMineFactory spells out its chew and generate animations twice. PlayChew and PlayRelease each repeat the same search for the upper and lower sprites and the same start sequence, differing only in clip names and speed, so a change to the sprite hierarchy or the start order has to be made in both. The cached components are also named after chewing although both animations use them, and the scene depth is added in a second assignment. Each of these should be stated once, with clips, speeds, play order, failures and resulting positions exactly as they are today.

PlayChew and PlayRelease are the same method with different literals. Each checks the two cached Animation fields, fills whichever is null by searching under SceneObject, sets a speed on the lower clip and plays it, then does the same on the upper clip. Only the clip names and the speed differ: "chew" and "chew_lower" at 1.8, "generate" and "generate_lower" at 1.5.

The cost shows up when something shared has to change. If the sprites move to another path under SceneObject, the literals "Sprite/upper" and "Sprite/lower" must be corrected in both methods. Because the two methods share the cached fields, correcting only one gives a confusing result: the uncorrected method works if the other ran first and fails if it runs first. That is a good reason to have a single lookup.

The field names add to the awkwardness. upperChew and lowerChew hold Animation components that PlayRelease also uses for the generate clips, so the names describe one of two uses. I rename them upperAnimation and lowerAnimation. Both are private, so MineFactory, which derives from this class, cannot be referring to them.

The solution is one private method that takes the upper clip name and the speed and does the whole sequence, leaving PlayChew and PlayRelease as one-line calls. The lower clip name in both pairs is the upper name followed by "_lower", so I derive it from a suffix constant instead of passing two names. Passing both would also work, but it would allow a call that pairs "chew" with "generate_lower", and nothing here needs that freedom.

I considered turning the two cached components into lazy private properties, which would remove the null checks from the play sequence altogether. The catch is order. Today both lookups finish before any clip starts, so if "Sprite/upper" does not exist, the call throws with nothing playing. With lazy properties the lower clip would start first, and only then would the search for the upper sprite fail, leaving half an animation running. The shared method therefore resolves upper, then lower, and only afterwards plays lower, then upper.

The null checks stay as plain comparisons against null, which matters in Unity. A destroyed component compares equal to null through Unity's overloaded operator, so the present code searches again if the cached Animation has been destroyed. A null-coalescing shortcut would look tidier but bypasses that operator, and it would hand back the dead component. I keep the explicit comparison for that reason.

Two small helpers sit underneath. One performs the search for a given path and returns the Animation, so the Find and GetComponent chain appears once. The other sets the speed on a clip's state and plays that clip. It needs nothing from the instance, so it is static. The existing remark about indexing a clip name the Animation lacks belongs beside that indexing, so it moves there, while the speed constants take over the remarks about the authored rate.

Taking PlayChew as an example on a fresh factory: today it finds "Sprite/upper" and "Sprite/lower", sets "chew_lower" to 1.8 and plays it on the lower component, then sets "chew" to 1.8 and plays it on the upper one. With the new code the shared method receives "chew" and 1.8, does the two searches in the same order, builds "chew_lower", and issues the same four steps in the same sequence. PlayRelease passes "generate" and 1.5, which yields "generate_lower" and "generate" at 1.5.

The failure cases line up as well. If the lower Animation has no "chew_lower" clip, the indexer returns null and the speed assignment throws before either sprite plays, both now and afterwards. If only the upper "chew" clip is missing, the lower clip has already started when the exception comes, again in both versions. I do not add guards, because quietly skipping a missing clip would be a different behaviour from the one callers get now.

The board position setter has a milder form of the same problem. It assigns PositionInScene with a z of 0 and then adds a vector whose only non-zero part is 5.0. The reader has to combine two statements to learn that the depth is fixed. I fold them into one Vector3 built with a named depth constant.

With positionX at 123 and positionY at 512, the present lines first store (123, 512, 0) and then (123, 512, 5). The new line stores (123, 512, 5) directly. The calculation of the two coordinates is untouched, and adding zero to them had no effect on the result. What goes away is only the brief intermediate value, which nothing between the two statements reads.

The comments need to follow. The header describes the two animation methods as sharing a lazy cache; that remains broadly right, but it should now say that they go through one method which does the lookup on first use. I also put a short summary on SceneObject, since that is where someone sets the root: it names the two children that are expected and says that found components are kept until destroyed. Assigning a different SceneObject while the old components are alive already leaves them in use, and I record that instead of changing it.

No public or protected signature changes. PlayChew and PlayRelease keep their names and take no arguments, and GenericBoardTileData, which exposes a GenericMineFactory as MineFactoryData, still gets the same type. The new members are all private, so even if MineFactory happens to declare something with one of their names, the two would not conflict.

A test worth having would build a Transform with both sprite children, each carrying an Animation with its two clips, and call PlayChew followed by PlayRelease. It should check that the chew states end up at 1.8 and the generate states at 1.5, and that the right clip is playing on each sprite after each call. A second case should remove the upper child and confirm that the call throws while the lower sprite is not playing, since that ordering is the easiest thing to lose here. A position check on z being 5 covers the setter.

@@ -1,9 +1,9 @@
 /*
  * Represents a mine factory on the board: PositionInBoard maps a grid cell to a scene position at
  * fixed depth 5, and the two animation methods drive chew and generate clips on the factory's
- * upper and lower sprites. Both animation methods share one lazy cache of the two Animation
- * components, so SceneObject must be set before either runs. The update, destroy and teleport
- * hooks do nothing here and can be overridden by subclasses.
+ * upper and lower sprites. Both animation methods go through one private method, which looks up
+ * the two Animation components on first use, so SceneObject must be set before either runs. The
+ * update, destroy and teleport hooks do nothing here and can be overridden by subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,15 @@
         public int STARTLOCATION_Y = 672;
         private Vector2 _boardPosition;
 
-        /* animation */
-        private Animation upperChew;
-        private Animation lowerChew;
+        /* z that PositionInBoard gives to PositionInScene */
+        private const float SCENE_DEPTH = 5.0f;
+
+        /* animation: speeds are multiples of the authored clip rate */
+        private const float CHEW_SPEED = 1.8f;
+        private const float GENERATE_SPEED = 1.5f;
+        private const string LOWER_CLIP_SUFFIX = "_lower";
+        private Animation upperAnimation;
+        private Animation lowerAnimation;
 
         public GenericMineFactory()
         {
@@ -35,6 +41,10 @@
             this.MineFactoryNumber = number;
         }
 
+        /// <summary>
+        /// Root of the factory in the scene. PlayChew and PlayRelease look for Sprite/upper and
+        /// Sprite/lower beneath it, and keep the components they find until those are destroyed.
+        /// </summary>
         public Transform SceneObject { get; set; }
 
 
@@ -52,9 +62,7 @@
                 float positionX = _boardPosition.x * GenericBoardTileData.TILE_WIDTH + STARTLOCATION_X;
                 float positionY = STARTLOCATION_Y - _boardPosition.y * GenericBoardTileData.TILE_HEIGHT;
 
-                PositionInScene = new Vector3(positionX, positionY, 0);
-
-                PositionInScene += new Vector3(0, 0, 5.0f);
+                PositionInScene = new Vector3(positionX, positionY, SCENE_DEPTH);
             }
         }
 
@@ -104,35 +112,39 @@
 
         public void PlayChew()
         {
-            if (upperChew == null)
-                upperChew = SceneObject.Find("Sprite/upper").gameObject.GetComponent<Animation>();
-            if (lowerChew == null)
-                lowerChew = SceneObject.Find("Sprite/lower").gameObject.GetComponent<Animation>();
-
-            // Speed is set on each clip's AnimationState before Play, so the chew runs at 1.8
-            // times its authored rate. Indexing a clip name the Animation lacks returns null, and
-            // the speed assignment then throws.
-            lowerChew["chew_lower"].speed = 1.8f;
-            lowerChew.Play("chew_lower");
-
-            upperChew["chew"].speed = 1.8f;
-            upperChew.Play("chew");
+            PlayOnBothSprites("chew", CHEW_SPEED);
         }
 
         public void PlayRelease()
         {
-            if (upperChew == null)
-                upperChew = SceneObject.Find("Sprite/upper").gameObject.GetComponent<Animation>();
-            if (lowerChew == null)
-                lowerChew = SceneObject.Find("Sprite/lower").gameObject.GetComponent<Animation>();
+            PlayOnBothSprites("generate", GENERATE_SPEED);
+        }
 
-            // Generate clips run at 1.5 times their authored rate, set the same way as in
-            // PlayChew.
-            lowerChew["generate_lower"].speed = 1.5f;
-            lowerChew.Play("generate_lower");
+        // Starts the _lower counterpart of clipName on the lower sprite, then clipName itself on
+        // the upper one. Both components are looked up before either clip starts, so a missing
+        // sprite stops the call with nothing playing.
+        private void PlayOnBothSprites(string clipName, float speed)
+        {
+            if (upperAnimation == null)
+                upperAnimation = FindSpriteAnimation("Sprite/upper");
+            if (lowerAnimation == null)
+                lowerAnimation = FindSpriteAnimation("Sprite/lower");
 
-            upperChew["generate"].speed = 1.5f;
-            upperChew.Play("generate");
+            PlayClip(lowerAnimation, clipName + LOWER_CLIP_SUFFIX, speed);
+            PlayClip(upperAnimation, clipName, speed);
+        }
+
+        private Animation FindSpriteAnimation(string spritePath)
+        {
+            return SceneObject.Find(spritePath).gameObject.GetComponent<Animation>();
+        }
+
+        // Speed is set on the clip's AnimationState before Play. Indexing a clip name the
+        // Animation lacks returns null, and the speed assignment then throws.
+        private static void PlayClip(Animation target, string clipName, float speed)
+        {
+            target[clipName].speed = speed;
+            target.Play(clipName);
         }
 
     }
